Invoke-GetTagBulkOperation treats an optional text parameter given as an empty string as a real value. A paging script whose cursor variable is still empty therefore asks for the page at an empty cursor instead of the first page. An empty Cursor, EnforcementPointPath, IncludedFields or SortBy should behave exactly as if the parameter had been left out, so that scripts need no special case.

CallApiProxy hands Cursor, EnforcementPointPath, IncludedFields and SortBy to GetTagBulkOperation exactly as they were bound. The comment above Cursor covers only the unbound case, where the property stays null and null goes to the API. A parameter that is bound but empty is a different value, and nothing here brings the two together. In PowerShell that state is easy to reach, because a variable or function parameter typed as string turns null into an empty string. A wrapper function that forwards its own optional string arguments therefore passes empty strings for everything its caller omitted.

Paging makes this matter most. A script naturally declares a string cursor, calls the cmdlet in a loop and stores the cursor from each response for the next round. On the first round the cursor is empty. With OperationId "op-1" and Cursor "", the present call passes "op-1" and "", so the client probably puts an empty cursor into the query, and the server has to decide what that means. After the change the same input passes "op-1" and null, which is the same call as one without Cursor. With Cursor "abc", both the present and the new call pass "abc".

I want the conversion at the point where the arguments are handed over, through one small private helper used for the four optional strings. Rejecting empty strings with a validation attribute would be the other obvious route, but it turns the paging loop into a binding error and forces every wrapper to build its arguments conditionally. Converting inside the property setters would also work, yet it needs backing fields for four properties and makes a property read back something other than what was bound. Doing it for Cursor alone would leave a forwarding wrapper with the same trouble in its sort, field and enforcement point arguments.

Only null and the empty string are folded together. A value made of spaces still goes through untouched, since it is more likely a mistake that the server should report than a way of saying nothing. OperationId is left as bound, because it identifies the operation and has no meaningful absent state. IncludeMarkForDeleteObjects, PageSize and SortAscending are not strings, so the question does not arise for them. The argument order has to stay exactly as it is, as the comment in the method warns that swapped strings still compile; putting one argument on each line makes that order easier to check. The comment above Cursor also needs to state the wider rule.

A test should use a substitute for the API and check the arguments it receives. Empty strings for all four parameters should arrive as null, and four distinct non-empty values should each arrive unchanged in their own position, which also pins the order. A case with a single space would fix the boundary of the rule.

@@ -29,7 +29,9 @@
         public string OperationId { get; set; }
 
         /// <summary>
-        /// The optional parameters left unbound stay null and go through to the API as null.
+        /// The optional parameters left unbound stay null and go through to the API as null. An
+        /// empty string bound to Cursor, EnforcementPointPath, IncludedFields or SortBy is sent as
+        /// null as well, so a paging script can start from an empty cursor.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -73,7 +75,25 @@
             // The argument order differs from GetTagAttachments: EnforcementPointPath comes second
             // and there is no ResourceType. Cursor, EnforcementPointPath, IncludedFields and
             // SortBy are all strings, so misordering them would still compile.
-            yield return api.GetTagBulkOperation(OperationId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.GetTagBulkOperation(
+                OperationId,
+                NullIfEmpty(Cursor),
+                NullIfEmpty(EnforcementPointPath),
+                IncludeMarkForDeleteObjects,
+                NullIfEmpty(IncludedFields),
+                PageSize,
+                SortAscending,
+                NullIfEmpty(SortBy));
+        }
+
+        /// <summary>
+        /// Maps an empty string to null, the value of a parameter that was left out. A string
+        /// variable in a script is empty rather than null until it is assigned, so both have to
+        /// mean the same here. Any other value, whitespace included, is returned unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
